A message type pair whose sync script has no actual statements for the requested direction still returns a script holding just the description, SET options and header text. It should return an empty string in both directions, so nobody is handed a script that does nothing. Scripts with real statements must stay as they are.

Both script methods fill sbScript with preamble before they know whether there is anything to run. With SingleScript set, the SET options and header go in first, then GetObjectSyncScript is handed the drop and add text, the extended property pairs and the permission pairs. Nothing looks at what that call contributed, and the method moves straight on to its closing SingleScript section. If the drop and add text are empty and neither collection yields a statement, the caller gets a non-empty string with no work in it, and a plain check for an empty script is fooled.

I want to judge the body alone, so I note sbScript.Length just before the helper call and inspect only the text after that point. Building the body in a separate StringBuilder would also work, but the helper takes the builder by ref and may probably look at what it already holds, so I keep passing it the same builder in the same state. Testing the total length would be useless once the preamble is in.

Suppose the preamble is 120 characters and the helper appends nothing. Today those 120 characters survive into the result; with the check, the slice from 120 has length 0 and the method returns string.Empty. If the helper appends a 40-character drop statement, the slice is that statement and the script continues exactly as now. I trim the slice because the helper may emit a bare line break, which is no more useful than nothing. One small consequence is that a pair without a schemaParent whose body is only whitespace now also gives an empty string.

The approach assumes the helper only appends, which its use here suggests but which still has to be checked. Tests should cover directions 1 and 2 separately, each with an empty body, a whitespace-only body, and a body coming solely from a permission or extended property, since that last case must still produce a full script.

@@ -76,9 +76,17 @@
 				}
 			}
 
+			int bodyStart=sbScript.Length;
 			// Drop and add statements, extended properties and permissions are written in the
 			// order GetObjectSyncScript chooses for direction 1.
 			mibeDexCollectionHelper.GetObjectSyncScript(ref sbScript , LeftAsRightDrop , LeftAsRightAdd , _extendedPropertyPairs , _permissionPairs , 1);
+
+			// The text before bodyStart is only preamble; without any statements after it there
+			// is nothing to run, so the script is empty as it is for an Equal pair.
+			if(sbScript.ToString(bodyStart,sbScript.Length-bodyStart).Trim().Length==0)
+			{
+				return string.Empty;
+			}
 
 			if(schemaParent!=null && (schemaParent.SchemaOptions & mibeDex.SchemaCompare.mibeDexSchemaOptions.SingleScript)!=0)
 			{
@@ -108,7 +116,14 @@
 				}
 			}
 
+			int bodyStart=sbScript.Length;
 			mibeDexCollectionHelper.GetObjectSyncScript(ref sbScript , RightAsLeftDrop , RightAsLeftAdd , _extendedPropertyPairs , _permissionPairs , 2);
+
+			// As for direction 1, a preamble without any statements after it is not returned.
+			if(sbScript.ToString(bodyStart,sbScript.Length-bodyStart).Trim().Length==0)
+			{
+				return string.Empty;
+			}
 
 			if(schemaParent!=null && (schemaParent.SchemaOptions & mibeDex.SchemaCompare.mibeDexSchemaOptions.SingleScript)!=0)
 			{
